Colors can only be built from four separate channel integers today, and there is no way to turn one back into the compact hexadecimal notation that material files, configuration and user interfaces usually carry ("#FF8000", "#FF800080"). Every caller has to split and format the digits by hand, and each does it slightly differently. We want the color type itself to read and write "RRGGBB" and "RRGGBBAA" strings, with an optional leading '#' and opaque alpha when the pair is omitted. Malformed text must fail clearly, and out-of-range channels must never produce a string that cannot be read back.

The class stores four plain int properties and offers two ways to build an instance. The parameterless constructor gives opaque black. The four-argument constructor assigns the channels and then throws a ValidateGeometryException with the text "Face color components need to be within 0 to 255." if any channel falls outside that range. There is nothing between the type and text. Anyone holding "#FF8000" has to cut it into pairs, parse each pair as hexadecimal and call the constructor. Going the other way means formatting four numbers with the right padding. Both directions are closely tied to what an 8-bit RGBA color is, so they belong on this type.

I will add a static FromHex and an instance ToHex. A constructor overload taking a string would work too, but a named factory says plainly that the argument is parsed. It also keeps the existing constructor set unchanged. FromHex accepts an optional leading '#', then requires exactly six or eight digits. Six digits mean opaque, so alpha is 255, which matches the opaque default of the parameterless constructor. Eight digits supply alpha last, in the same RGBA order the class uses everywhere, including CompareTo. A null argument throws ArgumentNullException, the same way CompareTo treats a null Color. A wrong length or a non-hex digit throws FormatException, because the input is badly formed text rather than a geometry problem.

Each pair is parsed with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That rejects whitespace, signs and any character that is not a hex digit, so "-1" or " F" in a slot fails instead of slipping through. Two hex digits can only give 0 to 255, so the range can never be exceeded here. I still pass the values through the four-argument constructor. That keeps a single path that constructs validated colors and means FromHex cannot drift from it. The parsing needs System.Globalization, so that import joins the file.

ToHex is where the current design bites. The comment in the constructor already says that the property setters and the parameterless constructor accept any int. A color whose Red was set to 300 through the setter would format as three digits, and a negative value as eight. Either string would break the "#RRGGBB" shape and could not be read back by FromHex. Quietly clamping would hide a real bug in the caller. Instead, ToHex checks the range first and throws the same ValidateGeometryException with the same message the constructor uses. To avoid two copies of that long condition, I move it into a private ValidateRange method, and the four-argument constructor calls that in place of its inline check. The constructor still assigns first and checks second, and it throws the same exception type with the same text, so callers of the constructor see no difference.

ToHex returns upper-case "#RRGGBBAA" by default, formatting each channel with "X2" under the invariant culture, so the output does not depend on the thread culture. A bool parameter includeAlpha, defaulting to true, drops the alpha pair for consumers that only understand six-digit colors. I considered making the six-digit form the default, since it is the more common spelling. But dropping alpha by default would lose information, and round-tripping through FromHex would then silently make a translucent color opaque. Keeping alpha by default makes FromHex(c.ToHex()) equal to c for every valid color.

For example, FromHex("#FF8000") gives Red 255, Green 128, Blue 0 and Alpha 255. ToHex() on that color returns "#FF8000FF", and ToHex(false) returns "#FF8000". FromHex("ff800080") without the hash gives the same channels but Alpha 128, because AllowHexSpecifier accepts lower-case digits. Formatting that color yields "#FF800080", so lower-case input is normalised to upper case on output. Today none of these calls exist, and a caller has to write the equivalent arithmetic.

Now an out-of-range case. A color made with the parameterless constructor and then given Red = 256 through the setter can be compared and hashed today without complaint. Under the new lines it still can, because Equals, GetHashCode and CompareTo do not touch the range check. ToHex on it throws ValidateGeometryException instead of returning "#1000000FF", a nine-digit string that FromHex could not read back.

Edge cases worth thinking through: a lone "#" leaves zero digits and fails the length check. "#FFF" shorthand has three digits and is rejected, since expanding it is a separate convention I do not want to guess at. "##FF8000" strips only one hash, leaves seven characters and fails on length. An eight-digit string whose alpha pair is "00" is accepted and gives a fully transparent color, which is legitimate. The FormatException message for a bad digit includes the digits that were examined, which makes a bad configuration value easy to locate.

The constructor comment has to change, because "Only this constructor checks the 0-255 range" is no longer the whole story. FromHex goes through that constructor and ToHex checks again before formatting. I also extend the class summary so that the hexadecimal forms can be found from the type's documentation.

Nothing else in the class needs to move. Equality, hashing, ordering and the operators keep their current behaviour. No existing member changes signature, so existing callers keep compiling and keep getting the same results.

Tests should pin down several things. Both parsing lengths, with and without the hash, and the opaque default for six digits. Lower-case input. Rejection of wrong lengths, the "#FFF" shorthand, signs, whitespace and non-hex characters with FormatException, and ArgumentNullException for null. ToHex output with and without alpha for a few colors, including black and fully transparent values. The round trip FromHex(c.ToHex()) == c. ToHex throwing ValidateGeometryException when a setter has pushed a channel to 256 or to -1. Finally, the four-argument constructor should still reject out-of-range channels with the unchanged message.

@@ -1,8 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Autodesk.GeometryUtilities.PrimitivesAPI
 {
-    /// <summary> Defines a RGBA color with 8 bits per channel. </summary>
+    /// <summary>
+    /// Defines a RGBA color with 8 bits per channel. Colors can be read from and written to
+    /// hexadecimal strings such as "#FF8000" or "#FF800080".
+    /// </summary>
     public class Color : IEquatable<Color>, IComparable<Color>, IComparable
     {
         /// <summary>
@@ -22,10 +26,37 @@
             Green = g;
             Blue = b;
             Alpha = a;
-            // Only this constructor checks the 0-255 range, after assigning. The property setters
-            // and the parameterless constructor accept any int.
-            if (Red < 0 || Red > 255 || Green < 0 || Green > 255 || Blue < 0 || Blue > 255 || Alpha < 0 || Alpha > 255)
-                throw new ValidateGeometryException("Face color components need to be within 0 to 255.");
+            // Only this constructor (and therefore FromHex) checks the 0-255 range, after assigning.
+            // The property setters and the parameterless constructor accept any int; ToHex checks
+            // the range again before formatting.
+            ValidateRange();
+        }
+
+        /// <summary>
+        /// Creates a color from a hexadecimal string of the form "RRGGBB" or "RRGGBBAA", with an
+        /// optional leading '#'. When the alpha pair is omitted the color is opaque.
+        /// </summary>
+        public static Color FromHex(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+
+            string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new FormatException("Hexadecimal color must have 6 or 8 digits.");
+
+            int r = ParseHexByte(digits, 0);
+            int g = ParseHexByte(digits, 2);
+            int b = ParseHexByte(digits, 4);
+            int a = digits.Length == 8 ? ParseHexByte(digits, 6) : 255;
+            return new Color(r, g, b, a);
+        }
+
+        private static int ParseHexByte(string digits, int start)
+        {
+            if (!int.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value))
+                throw new FormatException("Hexadecimal color contains an invalid digit: \"" + digits + "\".");
+            return value;
         }
 
         /// <summary> Red channel value in the range of 0-255. </summary>
@@ -39,6 +70,20 @@
 
         /// <summary> Alpha channel value in the range of 0-255. </summary>
         public int Alpha { get; set; }
+
+        /// <summary>
+        /// Returns the color as an upper-case hexadecimal string "#RRGGBBAA". When
+        /// <paramref name="includeAlpha"/> is false the alpha pair is omitted ("#RRGGBB").
+        /// </summary>
+        public string ToHex(bool includeAlpha = true)
+        {
+            // Channels set through the properties may be out of range and would not format as two digits.
+            ValidateRange();
+            string rgb = "#" + Red.ToString("X2", CultureInfo.InvariantCulture)
+                + Green.ToString("X2", CultureInfo.InvariantCulture)
+                + Blue.ToString("X2", CultureInfo.InvariantCulture);
+            return includeAlpha ? rgb + Alpha.ToString("X2", CultureInfo.InvariantCulture) : rgb;
+        }
 
         public bool Equals(Color other)
         {
@@ -108,5 +153,11 @@
 
             return !(left.Equals(right));
         }
+
+        private void ValidateRange()
+        {
+            if (Red < 0 || Red > 255 || Green < 0 || Green > 255 || Blue < 0 || Blue > 255 || Alpha < 0 || Alpha > 255)
+                throw new ValidateGeometryException("Face color components need to be within 0 to 255.");
+        }
     }
 }
